The horizontal pager accepts any setup without complaint. With a page count of zero or less, the row slides outside the page range. If the images object or either arrow renderer is missing, every frame throws a bare null reference. A bad setup should instead give one clear error that names the object and the faulty setting, and the pager should then stay inert instead of misbehaving.

Start computes `min = 1 - pages` and the drag speed, and it trusts every public field. Everything after that uses those values directly. Update reads `distPos` to toggle `prev.enabled` and `next.enabled`, and moves `images.transform`. The mouse handlers also read and write `images.transform.localPosition`. Nothing checks that the component was wired up correctly, so a mistake shows up far from its cause. The pager is set up in code with `pages = 4` and the arrows made through `AddComponent<Renderer> ()`. That path can probably hand back a null renderer, which would then fail inside Update on every frame with no hint of which field is wrong.

The page count is the subtler problem because it fails silently. Take `pages = 0`: `min` becomes 1 while `max` stays 0, and Mathf.Clamp is then called with its bounds reversed. GoNext computes `Mathf.Clamp (-1, 1, 0)`, which gives 1, because the value is below `min`. So one "next" moves the target to x = 1, past the first page in the wrong direction. A drag clamps the same way. Meanwhile Update sees `distPos.x` approximately equal to `min`, so it shows the prev arrow and hides next. In the new version, Start logs "pages must be 1 or more, but is 0" against the component and stops there. The row stays where it is. `pages = 1` stays valid: `min` and `max` are both 0.

I want all the checks in Start, in one helper that reports every problem it finds, not just the first. The checks are: pages below 1, a null `images`, and a null `next` or `prev`. Each message names the game object and passes `this` as context, so clicking the log entry selects the broken pager. I considered clamping `pages` up to 1 and carrying on, but that would hide a wiring mistake behind a pager that only half works. Null checks scattered through Update would also be a poor fit: they turn one setup error into per-frame noise. Since Kit assigns the fields right after AddComponent, and Start runs later, validating in Start sees the final values.

On failure, Start sets `enabled = false`. That stops Update, so the arrows and the row stay untouched. Unity still sends OnMouseDown, OnMouseDrag and OnMouseUp to a disabled behaviour, though. So each of those handlers has to return early when the component is disabled, or a touch would reach the null `images`. GoPrev and GoNext only touch `distPos`, so they can stay as they are. For a correctly configured pager, nothing changes: the same `min`, `speed`, easing and flick rules apply.

A test should cover several cases. With `pages = 0` it should expect one error and the component disabled. With `images` null and `pages = 4` it should expect exactly one error about images. With everything missing it should expect three errors. A valid setup such as Kit's should log nothing and leave `min` at -3.

@@ -44,10 +44,36 @@
 	void Start ()
 	{
 		distPos = Vector3.zero;
+		if (!IsConfigured ()) {
+			// 設定不備のため停止
+			enabled = false;
+			return;
+		}
 		// With pages = 4, min is -3, so the targets are 0, -1, -2 and -3.
 		min = 1 - pages;
 		// Dragging across 80% of the screen width moves one page.
 		speed = (1f / (Screen.width * 0.8f));
+	}
+	
+	/// <summary>
+	/// 設定チェック
+	/// </summary>
+	bool IsConfigured ()
+	{
+		bool ok = true;
+		if (pages < 1) {
+			Debug.LogError ("CartoonScriptMulti on '" + name + "': pages must be 1 or more, but is " + pages + ".", this);
+			ok = false;
+		}
+		if (images == null) {
+			Debug.LogError ("CartoonScriptMulti on '" + name + "': images is not assigned.", this);
+			ok = false;
+		}
+		if (next == null || prev == null) {
+			Debug.LogError ("CartoonScriptMulti on '" + name + "': next and prev arrow renderers must both be assigned.", this);
+			ok = false;
+		}
+		return ok;
 	}
 	
 	// Update is called once per frame
@@ -86,12 +112,19 @@
 	
 	void OnMouseDown ()
 	{
+		// Mouse messages still arrive while disabled by a failed setup check.
+		if (!enabled) {
+			return;
+		}
 		isTouch = true;
 		count = 0;		
 	}
 	
 	void OnMouseDrag ()
 	{
+		if (!enabled) {
+			return;
+		}
 		if (Input.touchCount > 0) {
 
 			Vector3 pos = images.transform.localPosition;
@@ -104,6 +137,9 @@
 	
 	void OnMouseUp ()
 	{
+		if (!enabled) {
+			return;
+		}
 		// A drag of 4 to 9 frames flicks one page: x above the target (finger moved right) goes to
 		// the previous page, and x below goes to the next. Any other length snaps to the nearest
 		// integer x.
